The standby intro always runs 1.5 seconds of bar animation and then 2 seconds of logo before it moves on to the Connected screen. Tests and development builds that open this screen must sit through the whole sequence. The timing should be adjustable, and it should be possible to leave the logo out entirely.

Today `ScreenAnimation` waits a fixed `WaitForSeconds(1.5f)` after starting the bar animations. It then sets `_playIntroLogoAnimation = true`, which `Update` reads to show and play the logo, and waits a fixed `WaitForSeconds(2f)` before the closing slide. Both numbers are literals inside the coroutine. Anything that opens the standby screen, such as the menu tests that call `Open<UI_Screen_CommandPrompt_Standby>()`, is therefore tied to at least 3.5 seconds plus the close before the Connected screen appears. There is also no way to skip the logo, short of pressing Circle, and Circle jumps to the main menu instead.

I want two public static floats, `barsDuration` and `logoDuration`, with defaults of 1.5 and 2 so nothing changes for players. They are static because the screen is created by the menu system through a generic open call. A caller has no instance to configure before the coroutine starts, so setting a static beforehand is the simplest route that fits. I considered passing the timing through the screen id string, but the coroutine already uses an empty id for the Connected screen. That scheme is not mine to extend here.

When `logoDuration` is zero or less, the coroutine skips raising `_playIntroLogoAnimation` and skips the wait. `Update` then keeps the sprite hidden and rewound, and the close begins right after the bars. The close still lowers the flag and hides the sprite, which is harmless when the logo never showed. The logo's slide step still runs on a hidden object, which is also harmless. A negative `barsDuration` only makes `WaitForSeconds` finish on the next frame. The timeline comment names the old fixed seconds, so it has to describe the fields instead.

Take the defaults: the logo flag turns on at 1.5 s and the close starts at 3.5 s, exactly as now. With `barsDuration = 0.1f` and `logoDuration = 0f`, the close starts at about 0.1 s and the logo is never activated. A test should set these values, open the screen, and check that the Connected screen opens. It should check that the logo sprite stays inactive when `logoDuration` is zero. It should then restore the defaults, because the statics outlive the screen.

@@ -18,6 +18,15 @@
     bool _playIntroLogoAnimation = false;
     IEnumerator _screenAnimation;
 
+    /// <summary>
+    /// Seconds the bars animate on their own before the logo appears.
+    /// </summary>
+    public static float barsDuration = 1.5f;
+    /// <summary>
+    /// Seconds the logo is shown before the close. Zero or less leaves the logo out entirely.
+    /// </summary>
+    public static float logoDuration = 2f;
+
     // ------------------------------------
 
     public UI_Screen_CommandPrompt_Standby() : base()
@@ -143,13 +152,16 @@
             DSAssets.DSAnimationValues.G_EaseDuration_C, null, DSAssets.DSCurves.easeOutLong
         );
 
-        // Timeline: 1.5 s of bars, then 2 s of logo, then the close. Everything hides halfway
-        // through the close, and the Connected screen opens when it ends.
-        yield return new WaitForSeconds(1.5f);
-
-        _playIntroLogoAnimation = true;
-
-        yield return new WaitForSeconds(2f);
+        // Timeline: barsDuration of bars, then logoDuration of logo (if any), then the close.
+        // Everything hides halfway through the close, and the Connected screen opens when it ends.
+        yield return new WaitForSeconds(barsDuration);
+
+        if (logoDuration > 0f)
+        {
+            _playIntroLogoAnimation = true;
+
+            yield return new WaitForSeconds(logoDuration);
+        }
 
         // -----------------
         float animationCloseDuration = DSAssets.DSAnimationValues.G_EaseDuration_C * 0.25f;
